Listeners of the window event hook cannot tell whether an event concerns the window or something inside it. A caret moving in a window can look exactly like the window itself moving. The event arguments should report which object and child raised the event, and state plainly whether it was the window itself. Existing listeners should keep receiving every event, and code that builds the arguments today should still compile.

OnWinEvent receives idObject and idChild from Windows and then drops both: the arguments it raises carry only eventType and hwnd. That loses something that matters, because a WinEvent handle does not identify what changed. It names the window associated with the event, while the object and child ids say whether the source is the window, its caret, a scroll bar or some element inside it. Location change events are the obvious case, since Windows raises them for carets as well as for windows.

Take a location change with hwnd 0x1234, idObject 0 and idChild 0, which is the window moving, and another with the same hwnd, idObject -8 and idChild 0, which is its caret moving. At present both produce arguments with identical EventType and WindowHandle, so no listener can separate them. NativeWindowTracker compares exactly those two values, so it treats a caret event carrying the tracked handle as a move. With the ids carried along, the first event gives ObjectId 0 and IsWindowItself true, and the second gives ObjectId -8 and IsWindowItself false. An event with idObject 0 and idChild 3 also gives false, because it concerns a child element, so both ids have to be tested and not just the object id.

I could instead filter inside OnWinEvent and raise only window-level events. That would silently change what current listeners get, and a listener interested in the caret would have no way back. Passing the information on leaves the decision with each listener, and the boolean spares them from knowing that zero means the window in one id and the object itself in the other. The hook still raises one event per callback, in the same order as before.

I expose the object id as an int and not as AccessibleObjectID. The arguments class is public, and whether that enum is public too still has to be checked; a plain number does not depend on the answer. The system's reserved ids are negative, so if the enum is backed by an unsigned type the caret arrives as 0xFFFFFFF8. The conversion is therefore explicitly unchecked, which yields -8 in either case and cannot throw inside a native callback even if the project enables overflow checking. The two new constructor parameters default to 0, so a call with just an event type and a handle still compiles and describes the window itself, which is the natural reading of such a call.

Tests can work on the arguments class alone, without a real hook. They should pin that the two-argument form gives zero ids and IsWindowItself true, that object id -8 with child 0 gives false, and that object id 0 with child 3 gives false. EventType and WindowHandle should come through unchanged in each case. The forwarding from the callback is best checked on Windows, by moving a caret and then a window and comparing the reported ids.

@@ -5,11 +5,35 @@
 /// <summary>
 /// Arguments of one WinEvent received by a <see cref="WindowEventHook"/>.
 /// </summary>
-public class WinEventHookEventArgs(WindowEvent eventType, nint windowHandle) : EventArgs
+public class WinEventHookEventArgs(WindowEvent eventType, nint windowHandle, int objectId = 0, int childId = 0) : EventArgs
 {
+    // Values of OBJID_WINDOW and CHILDID_SELF in the Windows headers.
+    private const int WindowObjectId = 0;
+    private const int SelfChildId = 0;
+
     public WindowEvent EventType { get; } = eventType;
 
+    /// <summary>
+    /// The window the event is associated with. The event may concern an object inside that window,
+    /// see <see cref="IsWindowItself"/>.
+    /// </summary>
     public nint WindowHandle { get; } = windowHandle;
+
+    /// <summary>
+    /// Identifier of the object that raised the event: 0 for the window, a negative OBJID_* value
+    /// for system objects such as the caret or a scroll bar.
+    /// </summary>
+    public int ObjectId { get; } = objectId;
+
+    /// <summary>
+    /// Identifier of the child element that raised the event, 0 if it was the object itself.
+    /// </summary>
+    public int ChildId { get; } = childId;
+
+    /// <summary>
+    /// Whether the event was raised by the window itself and not by an object or element inside it.
+    /// </summary>
+    public bool IsWindowItself => ObjectId == WindowObjectId && ChildId == SelfChildId;
 }
 
 /// <summary>
@@ -84,7 +108,9 @@
 
     private void OnWinEvent(nint hWinEventHook, WindowEvent eventType, nint hwnd, AccessibleObjectID idObject, int idChild, uint dwEventThread, uint dwmsEventTime)
     {
-        EventReceived?.Invoke(this, new WinEventHookEventArgs(eventType, hwnd));
+        // System object ids are negative; unchecked keeps their sign whatever the enum is backed by.
+        var objectId = unchecked((int)idObject);
+        EventReceived?.Invoke(this, new WinEventHookEventArgs(eventType, hwnd, objectId, idChild));
     }
 
     [DllImport("user32.dll")]
